The rules for which channel layouts can be picked in the version dialog are hard to read and easy to get wrong. Every module case spells out the enabled state of the same five layout radio buttons on five separate lines, and the model flags do so once more. Comparing two modules means scanning near-identical blocks, and a forgotten line would leave a button in its previous state unnoticed. Each case should state its five layouts compactly, with every layout still named. Which buttons end up enabled must stay exactly as today.

The layout radios 4x4, 8x8, 12x8, 12x12 and 16x16 always have their Enabled values set as a group. In SpecialShowVersionAndModuleRadioButton there are ten such groups, spread over three chains of conditions on the checked module, and ShowVersionAndModuleRadioButton holds an eleventh that copies the IsHaveV flags from config.ModelInfo. That makes fifty-five assignments for what is really eleven rows of five yes-or-no answers.

Nothing in these groups is wrong today. I have read each one and they all set all five radios in the same order. The weakness lies in how the rules are expressed. Nothing forces a group to be complete, so if someone adds a module case and leaves out the 12x12 line, the code still compiles and that radio simply keeps whatever Enabled value the previous module gave it. Such a mistake depends on the order in which the user clicks, which makes it unpleasant to find.

The second cost is reading. To see how the TC case differs from the C case in the first chain, I have to compare two blocks of five lines whose left-hand sides are nearly the same, and look for the true or false at the end. With one row per case the difference is visible straight away, because the two rows sit four lines apart with the same columns.

So I want one private method, SetLayoutsEnabled, that takes five bool parameters and performs the five assignments, and I want all eleven groups to call it. None of the parameters has a default value. That is deliberate: a call that forgets a layout then fails to compile, which removes the silent stale state I describe above. Defaulting them to false would shorten the rows but bring back the possibility of an omission nobody notices.

Five bools in a row are a poor thing to read by position, since true, false, true, true, false says nothing without the signature at hand. I therefore write every call with named arguments, has4x4 through has16x16. The rows become longer, but each value stays next to the layout it belongs to, which is the one advantage the present lines have and which I do not want to lose. Named arguments need C# 4 or later, which the project probably builds with already; it is worth a quick check.

I consider passing only the radios that should be enabled, as a params array, and disabling the others in a loop. It reads well for the module cases, yet it does not suit ShowVersionAndModuleRadioButton, where the values come from flags and a list would first have to be assembled. It also lets a case leave a layout out without saying so. Bool parameters serve both kinds of caller with the same signature.

A lookup table keyed by module and layout is the other candidate. It would move the rules further from the conditions that choose them, and those conditions also sit beside the lines that enable and uncheck the module radios. Keeping the if and else if chains as they are and shrinking only their bodies is the smaller step, and it leaves the order in which modules are tested alone.

Take the first chain with TC checked. The present lines set 4x4 to true, 8x8 to false, 12x8 to true, 12x12 to true and 16x16 to false. The new row passes has4x4: true, has8x8: false, has12x8: true, has12x12: true, has16x16: false, and the method assigns them to the same five radios. The enabled set is 4x4, 12x8 and 12x12 before and after.

Take C checked with 4x4 selected, the example the summary comment already gives. The present lines enable only 8x8 and 12x12, and so does the new row. The comment says 8x8 is then checked in place of the disabled 4x4. That step depends only on the Enabled and Checked values it finds, and since those are the same, its outcome should be too.

The final else of each chain deserves the same care. When none of the modules tested in that chain is checked, all five layouts are disabled, and I keep that as an explicit row of five false values. A separate method for disabling everything would save some width, but it would be a second way of saying the same thing, and the row lines up with its neighbours.

Order matters a little with controls. Disabling a radio that has the focus can make the form move the focus elsewhere, so the sequence of Enabled assignments could in principle be observed. The method assigns 4x4, 8x8, 12x8, 12x12 and 16x16 in that order, which is the order every present group uses, so each control goes through the same transitions as now. It does not write Checked, because moving the selection is a separate concern.

In ShowVersionAndModuleRadioButton there is one small difference in timing. Today each IsHaveV flag is read just before its radio is assigned; with the call, all five flags are read first and the radios are assigned afterwards. These are probably plain properties on the model information, so reading them together gives the same values. The assignments for the module radios above them, such as EX, S and Dante, stay where they are and still come first.

The summary on SpecialShowVersionAndModuleRadioButton says that layouts are enabled according to the checked module, which remains true. I extend that sentence to say that each module case states all five layouts in one call and that all five are disabled when no enabled module is checked, since that last rule is easy to miss. The new method gets its own short summary. Nothing outside the class is affected, because the new method and both methods that call it are private.

A test should pin down the whole table, since that is what could be mistyped here. For each of the three software names and each module its chain tests, it should assert the Enabled value of all five layouts, plus the case where no tested module is checked. For the flag-driven path, setting one IsHaveV flag at a time shows that no two arguments are swapped. I would pay most attention to the Cobranet rows, because the second chain leaves 12x8 disabled for that module while the third enables it, and copying one row over the other would be the likeliest slip.

@@ -163,7 +163,9 @@
 
 		/// <summary>
 		/// For the three software names it checks, enables only some module radios and unchecks the
-		/// rest. It then enables layout radios according to the checked module. Any other name
+		/// rest. It then enables layout radios according to the checked module: each case states
+		/// all five layouts in one SetLayoutsEnabled call, and all five are disabled when none of
+		/// the enabled modules is checked. Any other name
 		/// leaves enablement as it is. If the checked layout ends up disabled, it is unchecked and
 		/// the first enabled one in the order 4x4, 8x8, 12x8, 12x12, 16x16 is checked instead.
 		/// Example: with C checked and 4x4 selected, only 8x8 and 12x12 are enabled, so 8x8 gets
@@ -186,27 +188,15 @@
 				this.radioButton_Cobranet.Checked = false;
 				if (this.radioButton_TC.Checked)
 				{
-					this.radioButton_Version_4x4.Enabled = true;
-					this.radioButton_Version_8x8.Enabled = false;
-					this.radioButton_Version_12x8.Enabled = true;
-					this.radioButton_Version_12x12.Enabled = true;
-					this.radioButton_Version_16x16.Enabled = false;
+					this.SetLayoutsEnabled(has4x4: true, has8x8: false, has12x8: true, has12x12: true, has16x16: false);
 				}
 				else if (this.radioButton_C.Checked)
 				{
-					this.radioButton_Version_4x4.Enabled = false;
-					this.radioButton_Version_8x8.Enabled = true;
-					this.radioButton_Version_12x8.Enabled = false;
-					this.radioButton_Version_12x12.Enabled = true;
-					this.radioButton_Version_16x16.Enabled = false;
+					this.SetLayoutsEnabled(has4x4: false, has8x8: true, has12x8: false, has12x12: true, has16x16: false);
 				}
 				else
 				{
-					this.radioButton_Version_4x4.Enabled = false;
-					this.radioButton_Version_8x8.Enabled = false;
-					this.radioButton_Version_12x8.Enabled = false;
-					this.radioButton_Version_12x12.Enabled = false;
-					this.radioButton_Version_16x16.Enabled = false;
+					this.SetLayoutsEnabled(has4x4: false, has8x8: false, has12x8: false, has12x12: false, has16x16: false);
 				}
 			}
 			else if (SmartConfig.CurrentCompanyConfig.CompanyInfos[0].SoftwareName.Trim() == "TIMON")
@@ -223,27 +213,15 @@
 				this.radioButton_TC.Checked = false;
 				if (this.radioButton_S.Checked)
 				{
-					this.radioButton_Version_4x4.Enabled = true;
-					this.radioButton_Version_8x8.Enabled = true;
-					this.radioButton_Version_12x8.Enabled = true;
-					this.radioButton_Version_12x12.Enabled = false;
-					this.radioButton_Version_16x16.Enabled = true;
+					this.SetLayoutsEnabled(has4x4: true, has8x8: true, has12x8: true, has12x12: false, has16x16: true);
 				}
 				else if (this.radioButton_Cobranet.Checked)
 				{
-					this.radioButton_Version_4x4.Enabled = true;
-					this.radioButton_Version_8x8.Enabled = true;
-					this.radioButton_Version_12x8.Enabled = false;
-					this.radioButton_Version_12x12.Enabled = false;
-					this.radioButton_Version_16x16.Enabled = true;
+					this.SetLayoutsEnabled(has4x4: true, has8x8: true, has12x8: false, has12x12: false, has16x16: true);
 				}
 				else
 				{
-					this.radioButton_Version_4x4.Enabled = false;
-					this.radioButton_Version_8x8.Enabled = false;
-					this.radioButton_Version_12x8.Enabled = false;
-					this.radioButton_Version_12x12.Enabled = false;
-					this.radioButton_Version_16x16.Enabled = false;
+					this.SetLayoutsEnabled(has4x4: false, has8x8: false, has12x8: false, has12x12: false, has16x16: false);
 				}
 			}
 			else if (SmartConfig.CurrentCompanyConfig.CompanyInfos[0].SoftwareName.Trim() == "SOLON")
@@ -259,35 +237,19 @@
 				this.radioButton_TC.Checked = false;
 				if (this.radioButton_A.Checked)
 				{
-					this.radioButton_Version_4x4.Enabled = true;
-					this.radioButton_Version_8x8.Enabled = true;
-					this.radioButton_Version_12x8.Enabled = true;
-					this.radioButton_Version_12x12.Enabled = true;
-					this.radioButton_Version_16x16.Enabled = true;
+					this.SetLayoutsEnabled(has4x4: true, has8x8: true, has12x8: true, has12x12: true, has16x16: true);
 				}
 				else if (this.radioButton_Cobranet.Checked)
 				{
-					this.radioButton_Version_4x4.Enabled = true;
-					this.radioButton_Version_8x8.Enabled = true;
-					this.radioButton_Version_12x8.Enabled = true;
-					this.radioButton_Version_12x12.Enabled = false;
-					this.radioButton_Version_16x16.Enabled = true;
+					this.SetLayoutsEnabled(has4x4: true, has8x8: true, has12x8: true, has12x12: false, has16x16: true);
 				}
 				else if (this.radioButton_EX.Checked)
 				{
-					this.radioButton_Version_4x4.Enabled = false;
-					this.radioButton_Version_8x8.Enabled = true;
-					this.radioButton_Version_12x8.Enabled = false;
-					this.radioButton_Version_12x12.Enabled = false;
-					this.radioButton_Version_16x16.Enabled = true;
+					this.SetLayoutsEnabled(has4x4: false, has8x8: true, has12x8: false, has12x12: false, has16x16: true);
 				}
 				else
 				{
-					this.radioButton_Version_4x4.Enabled = false;
-					this.radioButton_Version_8x8.Enabled = false;
-					this.radioButton_Version_12x8.Enabled = false;
-					this.radioButton_Version_12x12.Enabled = false;
-					this.radioButton_Version_16x16.Enabled = false;
+					this.SetLayoutsEnabled(has4x4: false, has8x8: false, has12x8: false, has12x12: false, has16x16: false);
 				}
 			}
 			// Only one of these chains runs per call. If no other layout is enabled, all layout
@@ -411,6 +373,20 @@
 					this.radioButton_Version_12x12.Checked = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets which of the five layout radios can be picked. Every caller has to state all five,
+		/// so no radio keeps an Enabled value left over from an earlier call. Checked is not
+		/// written here, even for a layout that becomes disabled.
+		/// </summary>
+		private void SetLayoutsEnabled(bool has4x4, bool has8x8, bool has12x8, bool has12x12, bool has16x16)
+		{
+			this.radioButton_Version_4x4.Enabled = has4x4;
+			this.radioButton_Version_8x8.Enabled = has8x8;
+			this.radioButton_Version_12x8.Enabled = has12x8;
+			this.radioButton_Version_12x12.Enabled = has12x12;
+			this.radioButton_Version_16x16.Enabled = has16x16;
 		}
 
 		private void ShowVersionAndModuleRadioButton(CompanyConfig config)
@@ -426,11 +402,12 @@
 			this.radioButton_EX.Enabled = config.ModelInfo.IsHaveM_EX;
 			this.radioButton_S.Enabled = config.ModelInfo.IsHaveM_S;
 			this.radioButton_Dante.Enabled = config.ModelInfo.IsHaveM_Dante;
-			this.radioButton_Version_4x4.Enabled = config.ModelInfo.IsHaveV_4x4;
-			this.radioButton_Version_8x8.Enabled = config.ModelInfo.IsHaveV_8x8;
-			this.radioButton_Version_12x8.Enabled = config.ModelInfo.IsHaveV_12x8;
-			this.radioButton_Version_12x12.Enabled = config.ModelInfo.IsHaveV_12x12;
-			this.radioButton_Version_16x16.Enabled = config.ModelInfo.IsHaveV_16x16;
+			this.SetLayoutsEnabled(
+				has4x4: config.ModelInfo.IsHaveV_4x4,
+				has8x8: config.ModelInfo.IsHaveV_8x8,
+				has12x8: config.ModelInfo.IsHaveV_12x8,
+				has12x12: config.ModelInfo.IsHaveV_12x12,
+				has16x16: config.ModelInfo.IsHaveV_16x16);
 		}
 
 		private void SelectedCurrentVersionRadioButton()
